Fields whose cells are only a few world units across can't be used reliably. Snapping to a cell gives a position with the fraction cut off, which on one-unit cells lands on an edge instead of the centre. Looking up the neighbouring cell in a direction reaches a fixed distance past the cell edge, so on small cells it skips over the neighbour. Please add a per-field option, available in the inspector and from code as `fitToCells`, that makes both follow the cell size. It should be off by default, so existing fields behave exactly as now.

Two conversions on the field carry distances that only make sense when cells are large. GetNearestPos computes the cell centre and casts both coordinates to int before returning them. GetCoordByDir takes half a cell plus a literal 5 units as the reach of its probe, in all four directions. Neither looks at whether a unit is a fiftieth of a cell or a whole one, and that is the root of the problem.

For fifty-unit cells the choices are harmless. With cellWidth 50 and xMin 0, column 2 has its centre at 125, so the cast loses nothing. From the centre of column 1, at local x 75, Left probes 45 and lands in column 0, while Right probes 105 and lands in column 2. Five units is a tenth of such a cell, which is a sensible margin.

With cellWidth 1 the same code goes wrong. Column 2 with xMin 0 has its centre at 2.5 and comes back as 2, the cell's left edge. With a negative origin it is worse: for xMin -3, column 0 has its centre at -2.5, and truncation toward zero returns -2, which is the boundary with column 1. An object snapped there no longer sits clearly in the cell that was asked for.

The probe fails more visibly. From local x 1.5, the centre of column 1, Right computes 1.5 plus 0.5 plus 5, which is 7, so the answer is column 7 instead of column 2. Left computes 1.5 minus 5.5, which is -4, so the answer is column -4 instead of 0. On a narrow field both fall outside the grid, and on a wide one Right quietly names an unrelated cell, which is harder to notice.

Simply changing the constants would be wrong. A smaller literal only moves the scale at which things break, and dropping the int casts for everyone would alter the positions that existing fields hand out. Callers probably compare or store those whole-number positions, so the present behaviour has to remain the default and the new behaviour has to be chosen per field.

I consider exposing the margin as a number in world units. It invites bad values: with a margin of 0, Left from local x 75 on fifty-unit cells probes exactly 50, and the floor gives column 1, the cell we started in. It would also need retuning whenever the grid is regenerated with other dimensions, and it would leave the truncation untouched. A single switch covers both faults and has no invalid setting.

With the switch on, the margin is a tenth of the cell along the probed axis. From a cell centre the probe then ends a tenth of the way into the neighbour, whatever the size. I pick a tenth because it equals the present 5 units on fifty-unit cells, so turning the option on there keeps the probe where it is. Cells that are not square work too, since Left and Right take the margin from cellWidth while Up and Down take it from cellHeight.

Rerunning the small example with the option on, Right probes 2.1 and gives column 2, and Left probes 0.9 and gives column 0. GetNearestPos returns 2.5 for column 2 with xMin 0, and -2.5 for column 0 with xMin -3. The fixed z of -100 is a matter of depth rather than of cell size, so it stays the same in both modes.

The margin goes into one small private helper that takes the cell size, so the choice between the fixed and the scaled value is written once. I keep the arithmetic around it in its current order, adding half a cell and then the margin for Right and Up, so the default path evaluates the same sums as before. In GetNearestPos I compute the centre first and truncate it only when the option is off, which keeps the old result for whole and fractional centres alike.

The field edges deserve a check. With the option on and one-unit cells, Left from local x 0.5 probes about -0.1, and FloorToInt turns that into column -1, which IsInBounds rejects as it should. Down from the bottom row likewise floors to -1, and RevertCoordY folds that to HEIGHT, again outside the grid. Off-centre positions still shift the probe with them, as they do today; the option fixes the scale of the reach and does not snap the starting point.

The flag is a serialized bool next to the other inspector options, initialised to false, so a field saved without it should load with the old behaviour. I add a public property with a setter because a field built from code needs a way to switch this on without the inspector. The flag is read on every call, so it takes effect at once and nothing has to be rebuilt. The comments that state the truncation and the 5 units as unconditional have to describe both modes, and the overview at the top should mention the choice.

A test should pin both modes. With the option off, one-unit cells must still give 2 for column 2 and column 7 for Right from 1.5, since that is the compatibility promise, and fifty-unit cells must give 125 and columns 0 and 2. With it on, the small cells must give 2.5 and columns 0 and 2, and the fifty-unit results must not move. A case with different cell width and height is worth adding to catch a swapped axis, along with one probe past the left edge and one past the bottom.

@@ -4,6 +4,8 @@
  * the cell objects. On Start, ReInit reads the world bounds from the collider and rebuilds WIDTH,
  * HEIGHT, the cell array and the map from whatever Cells_mg objects exist. Map row 0 is the top
  * row while world y grows upward, so each conversion between positions and cells flips y.
+ * Snapping and direction probing use fixed world-unit steps by default, which suit large cells;
+ * fitToCells makes both follow the cell size instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,15 @@
 		
 		[SerializeField]
 		private bool m_showBlockedCells		= true;
+		
+		/// <summary>
+		/// Off: snapped positions are whole numbers and direction probes reach 5 units past the
+		/// cell edge. On: snapped positions are exact centres and the reach scales with the cell,
+		/// which fields with cells only a few units across need.
+		/// </summary>
+		[SerializeField]
+		private bool m_fitToCells			= false;
+		
         // Функции необходимые для нормальной работы поля
 
         // Высота и ширина поля
@@ -47,6 +58,15 @@
         public float cellWidth
         {
             get { return (bounds.xMax - bounds.xMin) / WIDTH; }
+        }
+
+        // Запас, на который проба направления выходит за край ячейки
+        private float ProbeMargin(float cellSize)
+        {
+            // From a cell centre the probe must end inside the neighbour, so the margin has to be
+            // smaller than the cell. A tenth of the cell always is; 5 units are only for cells
+            // larger than 5. Both are the same for cells of 50 units.
+            return m_fitToCells ? cellSize * 0.1f : 5f;
         }
 
         public int[,] map { get { return m_map; } }
@@ -116,6 +136,16 @@
 		
 		
 		public bool editable { get{ return m_editable; } }
+		
+		/// <summary>
+		/// Makes GetNearestPos and GetCoordByDir follow the cell size. Takes effect at once.
+		/// </summary>
+		public bool fitToCells
+		{
+			get{ return m_fitToCells; }
+			set{ m_fitToCells = value; }
+		}
+		
 		// Методы поля
 
         // Создание всей нужной информации на основание бокс коллайдера
@@ -137,11 +167,20 @@
         // Стырить координаты ближайшей ячейки
         public Vector3 GetNearestPos(Point coord)
         {
-            // Returns the cell centre in world units, truncated to whole numbers, at a fixed z of
-            // -100. With cellWidth 50 and xMin 0, column 2 gives x 125.
-            return new Vector3((int)(coord.x * cellWidth + bounds.xMin + cellWidth / 2), 
-
-                               (int)(RevertCoordY(coord.y) * cellHeight + bounds.yMin + cellHeight / 2), -100);
+            // Returns the cell centre in world units at a fixed z of -100. With cellWidth 50 and
+            // xMin 0, column 2 gives x 125.
+            float centerX = coord.x * cellWidth + bounds.xMin + cellWidth / 2;
+            float centerY = RevertCoordY(coord.y) * cellHeight + bounds.yMin + cellHeight / 2;
+
+            // By default the centre is truncated to whole numbers. With cellWidth 1 and xMin 0
+            // that turns column 2's centre 2.5 into 2, the cell's edge; m_fitToCells keeps 2.5.
+            if (!m_fitToCells)
+            {
+                centerX = (int)centerX;
+                centerY = (int)centerY;
+            }
+
+            return new Vector3(centerX, centerY, -100);
         }
 
         // Найти координаты в собственной системе координат
@@ -209,23 +248,28 @@
         // Определить координатами ячейки заданный в параметрах направления
         public Point GetCoordByDir(Vector3 tCurrentCoord, Direction dir)
         {
-            // Each direction probes half a cell plus 5 units past the position along its axis and
+            // Each direction probes half a cell plus a margin past the position along its axis and
             // converts that point into a map cell. With cellWidth 50 and local x 75 (the centre of
             // column 1), Left probes 45, giving column 0, and Right probes 105, giving column 2.
-            // Left and Down use FloorToInt, so probes past the left or bottom edge give column -1
-            // or row HEIGHT, which IsInBounds rejects.
+            // With cellWidth 1 and local x 1.5, Right probes 7 by default and overshoots, while
+            // m_fitToCells makes it probe 2.1, giving column 2.
+            // Left and Down use FloorToInt, so probes just past the left or bottom edge give
+            // column -1 or row HEIGHT, which IsInBounds rejects.
+            float marginX = ProbeMargin(cellWidth);
+            float marginY = ProbeMargin(cellHeight);
+
             if (dir == Direction.Left)
-                return new Point(Mathf.FloorToInt((PositionOnField(tCurrentCoord).x - (cellWidth / 2 + 5)) / cellWidth), 
+                return new Point(Mathf.FloorToInt((PositionOnField(tCurrentCoord).x - (cellWidth / 2 + marginX)) / cellWidth), 
                                  RevertCoordY((int)(PositionOnField(tCurrentCoord).y / cellHeight)));
             if (dir == Direction.Right)
-                return new Point((int)((PositionOnField(tCurrentCoord).x + cellWidth / 2 + 5) / cellWidth),
+                return new Point((int)((PositionOnField(tCurrentCoord).x + cellWidth / 2 + marginX) / cellWidth),
                                  RevertCoordY((int)(PositionOnField(tCurrentCoord).y / cellHeight)));
             if (dir == Direction.Up)
                 return new Point((int)((PositionOnField(tCurrentCoord).x) / cellWidth),
-                                 HEIGHT - 1 - (int)((PositionOnField(tCurrentCoord).y + cellHeight / 2 + 5) / cellHeight));
+                                 HEIGHT - 1 - (int)((PositionOnField(tCurrentCoord).y + cellHeight / 2 + marginY) / cellHeight));
             if (dir == Direction.Down)
                 return new Point((int)((PositionOnField(tCurrentCoord).x) / cellWidth),
-                                 RevertCoordY(Mathf.FloorToInt((PositionOnField(tCurrentCoord).y - (cellHeight / 2 + 5)) / cellHeight)));
+                                 RevertCoordY(Mathf.FloorToInt((PositionOnField(tCurrentCoord).y - (cellHeight / 2 + marginY)) / cellHeight)));
 
             // Any other direction, such as None, gives cell (0,0).
             return new Point(0, 0);
